The helper's step for building the table list does not list any tables. For SQL Server it only opens and closes a connection, and `TablesDataTable` stays null. A caller therefore has no way to offer the user a choice of tables before asking for a schema.

It should fill the table list with the schema, name and type of each table on the connection, sorted by schema and then name. An option should let views be included as well. After construction the list should be an empty table rather than null. A failed build should leave it empty, never partly filled.

`BuildTablesDataTable()` is the second step of the helper's workflow, which its own "Step 2" comment describes as building a list of all the tables. For `SupportedProviderTypes.MSSQL` the body only creates a `SqlConnection`, sets the connection string, opens it and closes it. Its summary admits this: `m_TablesDataTable` is never filled, so `TablesDataTable` stays null. `InitializeTables()` also says the class keeps no provider table. The workflow therefore has a hole. Step 3, `BuildTableSchema`, needs a table name, and step 2 never supplies one.

I want step 2 to do what its comment promises on SQL Server. It should query the catalog and place one row per table into `m_TablesDataTable`, with columns `TABLE_SCHEMA`, `TABLE_NAME` and `TABLE_TYPE`, ordered by schema and then name. The caller can then show the list and combine the schema and name into the string passed to `BuildTableSchema`.

For the source I am choosing `INFORMATION_SCHEMA.TABLES` read through a `SqlDataAdapter`. The file already uses `SqlDataAdapter` in `GetDataTable`, and the view is standard on SQL Server. It filters to what the login may see, and it already carries the three columns I want. I also considered `SqlConnection.GetSchema("Tables")`. Its column set and restriction rules are less obvious to a reader, and it cannot sort. A fixed catalog query keeps the result shape explicit in the code. The two query texts become private constants next to the other fields. The constants differ only in the `TABLE_TYPE` filter: `'BASE TABLE'` alone, or `IN ('BASE TABLE', 'VIEW')`. No caller text goes into either string.

The option is whether views appear. Listing views is useful because `BuildTableSchema` runs `SELECT * FROM` on the name and works just as well on a view. Some callers only want real tables, though, so the default stays tables only. I expose the option as a read/write `IncludeViews` property backed by `m_IncludeViews`, in the same style as `ProviderType` and `SQLStatement`. I also add a third overload of `BuildTablesDataTable` that takes the flag next to the connection string and provider type. It sets the field and delegates to the existing two-argument overload. That overload still sets `m_ConnectString` and `m_ProviderType` and calls the parameterless method, so existing calls behave as before apart from the list now being filled.

`m_TablesDataTable` needs a defined shape before the fill. I add a private `CreateTablesDataTable()` that builds a `DataTable` named "Tables" with the three string columns. `InitializeTables()` stores its result. All three constructors call `InitializeTables()`, so `TablesDataTable` becomes an empty table right after construction instead of null. The comment in `InitializeTables()` about keeping no provider table becomes false and is rewritten. I do not call `InitializeTables()` from `BuildTablesDataTable()` to recover a missing table, because it resets `m_NativeError` to 0. The failure comment in the catch block says success leaves `ErrorCode` unchanged, and I want that to stay true. The build method calls `CreateTablesDataTable()` directly when the field is somehow null.

Inside the MSSQL branch the old list is cleared first. Then the connection is opened as before, and `da.Fill(m_TablesDataTable)` runs the chosen query. The column names returned by the query match the predefined columns, so the adapter fills them instead of adding new ones. I leave `AcceptChangesDuringFill` at its default. Unlike `GetDataTable`, this list is read-only data and there is no reason for its rows to sit in the Added state.

Failure handling keeps the file's convention. The method returns false and sets `m_ErrorMessage` and `m_NativeError = -1`, and the existing comment about checking the return value stays. I add one thing there: the list is cleared, so that a failure partway through a fill never leaves a partial list that looks valid. Clearing is guarded against a null table so that the catch block cannot throw.

The `finally` block was empty because the connection was a local inside the `try`. If `Open` succeeded and `Fill` then threw, that connection would stay open. I move `cn` and the adapter declarations above the `try`. The `finally` closes the connection inside its own try/catch that swallows errors, matching how `BuildTableSchema` tidies up its reader and connection.

The ORCL branch needs care. The enum member's comment says choosing ORCL makes `BuildTablesDataTable` a no-op that returns true. I keep the clearing inside the MSSQL branch, so that sentence stays accurate. With ORCL nothing happens to the list, and the method returns true. The only difference a caller sees is that after construction the list is an empty table instead of null.

Take a database with tables `dbo.Customers` and `dbo.Orders` and a view `dbo.vOrders`. Today, `BuildTablesDataTable(cs, SupportedProviderTypes.MSSQL)` returns true and `TablesDataTable` is null. With the new code and `IncludeViews` false, the same call returns true and the list holds two rows: (dbo, Customers, BASE TABLE) and (dbo, Orders, BASE TABLE). Passing true to the three-argument overload gives those rows plus (dbo, vOrders, VIEW), still sorted by schema and name.

Now take a connection string that points at a server that does not exist. Today the call returns false, `ErrorCode` is -1, `ErrorMessage` holds the open failure, and `TablesDataTable` is null. After the change the return value, code and message are the same, and `TablesDataTable` is an empty table with the three columns and zero rows. Calling the method a second time with a good connection string replaces the old rows rather than appending, because of the clear before the fill.

Edge cases remain. A login with no visible tables gives true and an empty list, which differs clearly from the false of a failure. Two tables with the same name in different schemas appear as separate rows, which is why the schema column is kept rather than returning names alone. The flag is read at call time, so setting `IncludeViews` after a build has no effect until the next build. Apart from the `TablesDataTable` property, nothing else in the class reads `m_TablesDataTable`, so `BuildTableSchema` and `GetDataTable` are untouched. The property comment for `TablesDataTable` gains a line saying what it holds.

Tests should pin down several things:
- the column names and their order after construction, and zero rows;
- the row count and order for a known test database with views off and on;
- that a second build replaces rather than accumulates;
- that a failed open returns false with `ErrorCode` -1 and an empty list;
- that an ORCL call returns true and leaves the list as it was.

A test should also confirm that a successful build after an earlier failure still leaves `ErrorCode` at -1, since that documented behaviour is deliberately kept.

@@ -35,6 +35,11 @@
 		private string m_ConnectString;
 		private SupportedProviderTypes m_ProviderType;
 		private string m_SqlStatement; // SQL SELECT Statement
+		private bool m_IncludeViews; // also list views in TablesDataTable
+		
+		// Catalog queries used to fill TablesDataTable on SQL Server
+		private const string SQL_LIST_TABLES = "SELECT TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_SCHEMA, TABLE_NAME";
+		private const string SQL_LIST_TABLES_AND_VIEWS = "SELECT TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE IN ('BASE TABLE', 'VIEW') ORDER BY TABLE_SCHEMA, TABLE_NAME";
 		
 		
 		// Native Error Trapping
@@ -113,7 +118,24 @@
 		}
 		
 		// ************************************************************
+		// ---- IncludeViews Property
+		//      When true, BuildTablesDataTable() lists views as well as tables.
+
+		public bool IncludeViews
+		{
+			set
+			{
+				m_IncludeViews = value;
+			}
+			get
+			{
+				return m_IncludeViews;
+			}
+		}
+		
+		// ************************************************************
 		// ---- TablesDataTable Read-Only Property
+		//      TABLE_SCHEMA, TABLE_NAME and TABLE_TYPE of each table found by BuildTablesDataTable().
 		
 		public DataTable TablesDataTable
 		{
@@ -187,8 +209,21 @@
 		
 		private void InitializeTables()
 		{
-			// This class keeps no provider table, so initialisation only resets the error code.
+			// Reset the error code and start with an empty table list.
 			m_NativeError = 0;
+			m_TablesDataTable = CreateTablesDataTable();
+		}
+		
+		// ************************************************************
+		// CreateTablesDataTable() - Empty table list with the catalog columns
+		
+		private DataTable CreateTablesDataTable()
+		{
+			DataTable dtTables = new DataTable("Tables");
+			dtTables.Columns.Add("TABLE_SCHEMA", typeof(string));
+			dtTables.Columns.Add("TABLE_NAME", typeof(string));
+			dtTables.Columns.Add("TABLE_TYPE", typeof(string));
+			return dtTables;
 		}
 		
 		// ************************************************************
@@ -202,21 +237,39 @@
 			return BuildTablesDataTable();
 		}
 		
+		public bool BuildTablesDataTable(string ConnectStr, SupportedProviderTypes ProvType, bool IncludeViews)
+		{
+			// set the view option, then build as usual
+			m_IncludeViews = IncludeViews;
+			return BuildTablesDataTable(ConnectStr, ProvType);
+		}
+		
 		/// <summary>
-		/// Only opens and closes a connection to test it; m_TablesDataTable is never filled, so
-		/// TablesDataTable stays null.
+		/// For MSSQL, fills TablesDataTable with the schema, name and type of every base table the
+		/// login can see, sorted by schema and name; views are listed too when IncludeViews is set.
+		/// The previous list is discarded first, and on failure the list is left empty.
 		/// </summary>
 		public bool BuildTablesDataTable()
 		{
 			bool status = true;
+			SqlConnection cn = null;
+			SqlDataAdapter da = null;
 			try
 			{
 				if (m_ProviderType == SupportedProviderTypes.MSSQL)
 				{
+					if (m_TablesDataTable == null)
+						m_TablesDataTable = CreateTablesDataTable();
+					m_TablesDataTable.Clear();
+					
 					// Connect to the database using our ADO Data Link
-					SqlConnection cn = new SqlConnection();
+					cn = new SqlConnection();
 					cn.ConnectionString = m_ConnectString;
 					cn.Open();
+					
+					// read the table list from the catalog
+					da = new SqlDataAdapter(m_IncludeViews ? SQL_LIST_TABLES_AND_VIEWS : SQL_LIST_TABLES, cn);
+					da.Fill(m_TablesDataTable);
 					cn.Close();
 				}
 			}
@@ -226,9 +279,19 @@
 				// Success leaves ErrorCode unchanged, so an earlier -1 persists. Check the return
 				// value.
 				status = false;
+				// Never hand back a partially filled list.
+				if (m_TablesDataTable != null) m_TablesDataTable.Clear();
 			}
 			finally
 			{
+				try
+				{
+					// cn is null when the provider is not MSSQL or the connection was never created.
+					if (cn != null) cn.Close();
+				}
+				catch (Exception) {
+				}
+				da = null;
 			}
 			return status;
 		}
